The FTP server inside our tests gets parts of a session wrong, so some folders can't be tested reliably. Entering a folder such as /.config makes it report /config, an empty folder is sent as one blank line, and a second LIST after a single PASV breaks the session instead of being refused with the 550 reply. We want the server to keep dot-named folders intact, send nothing for an empty folder, and require a PASV for every LIST. Tests should cover listing dot-named and empty folders, and these server replies.

The tests here are only as good as the little server they talk to. If it misreports a session, a test can fail for a reason that has nothing to do with the client, or pass because both sides share an oddity. Three parts of its session handling are wrong today: how CWD remembers a folder, what LIST sends for an empty one, and what happens to the passive listener after it has served a listing.

The CWD fault is the clearest. The handler takes the path relative to the root, turns backslashes into slashes and calls TrimStart('.') on it. The trim exists because GetRelativePath returns a single dot for the root itself, and cwd should then be a bare slash. But TrimStart removes every leading dot, whatever follows it, so it also eats the start of a real folder name.

Take CWD /.config with that folder present. The guard finds it, the relative path is .config, the trim leaves config, and cwd becomes /config while the reply is still 250 ok. PWD then answers with /config. A client that enters the folder and sends a bare LIST probably has it resolved against that wrong cwd and is told the folder does not exist. A folder called ..data has the same trouble and becomes /data, whereas /pub/.cache survives because its dot is not at the front.

The smallest repair would be to compare the relative path with a single dot and otherwise keep it whole. I don't want that, because the trim also has a side effect on a CWD that climbs above the root: the relative path is then two dots, and the trim turns it into a bare slash. With a plain comparison, cwd would become /.. instead, which changes where the session thinks it is. That case should keep its present result.

So I split the relative path into segments and skip leading ones that are exactly one or two dots, then join the rest behind a slash. The root gives one dot, which is skipped, leaving a slash. Two dots also leave a slash. For .config the first segment is neither, so nothing is skipped and cwd is /.config. For pub it is still /pub. A trailing slash, if the relative path carries one, survives as an empty last segment, just as it survives the present replacement.

This conversion is the reverse of Local, which maps an FTP path onto the local root, so I put it next to Local as a helper called Remote. Having the two directions side by side makes it easier to see that they agree, and the CWD case shrinks to one assignment. Splitting on both slash characters also covers the backslash replacement, so nothing is lost on Windows.

The empty folder is a smaller matter but still wrong. LIST joins the entries with CRLF and then appends one more CRLF. With one or more entries that is correct, since every line ends properly. With no entries the join is an empty string and the client receives a lone CRLF, which is a blank line describing nothing. Ending each entry with its own CRLF gives the same bytes for a folder with content and zero bytes for an empty one.

The listener problem is about state. The LIST guard asks whether data is non-null, and the comment above it says a LIST without a PASV falls through to the 550 case. That holds only until the first listing. Afterwards the listener is stopped but the variable still points at it, so the guard matches again, the server writes 150 listing, and accepting on a stopped listener throws. The client sees a preliminary reply and then, most likely, a closed control connection.

Setting data to null once the listener has been stopped makes the guard tell the truth. A second LIST without a new PASV then goes to the existing refusal, which is what the comment already promises. I sharpen that comment to say the PASV must not have been used by an earlier LIST, because that is the actual rule. I considered a dedicated 425 reply, which real servers use, but the file already settles on 550 here and a new code would widen the change for no gain.

While I am there, a PASV that follows an unused PASV should not leave the earlier listener open. Today the variable is simply overwritten, and the old listener stays bound with nobody able to reach it through the session. Stopping whatever data holds before replacing it is one null-conditional call. It does not cover a session that ends right after a PASV; that would need cleanup around the whole command loop, and I leave it alone as it doesn't affect any reply.

For the client side I want a theory over /.config, /..data and /pub/.cache, each holding one two-byte file, checking that the listing succeeds and returns that file with its size. The first two are names the present trim damages; the third guards against a fix that drops leading dots from every segment of the path. I list inside the dot-named folders rather than their parent, so the test says nothing about whether the service chooses to show hidden names.

An empty folder gets its own test: listing the root of a fresh temp folder must succeed and give no entries. The service may well skip a blank line already, in which case this passes either way, but it pins the behaviour that matters to a user, and with the server corrected it does so against a realistic, genuinely empty transfer.

How the service orders its commands is something I can't assume: if it puts the path in LIST rather than using CWD, the theory would pass even with a damaged cwd. So one test speaks to the server directly over a TcpClient. It logs in, enters /.config and expects PWD to answer 257 with "/.config", where today it gets "/config". A LIST before any PASV must be refused.

The same dialogue then sends PASV, works out the port from the last two numbers of the reply, connects before asking for the listing so the server's accept cannot wait forever, and reads the data connection to its end. The exact text should be one line for app.ini with a size of 2, followed by CRLF, and then 226 done on the control connection. A further LIST must get 550 No such folder. where the present server answers 150 listing. The existing tests keep every check they have, and the summary at the top of the file needs to mention the new coverage and the one-PASV-per-LIST rule.

@@ -3,8 +3,9 @@
  * serves one account over a local temp folder. Each test starts its own server, and Login builds
  * connection info with the server's real port and the given password. The server answers USER and
  * PASS, then PWD, TYPE, CWD, PASV and LIST. LIST sends Unix-style lines over the data listener
- * opened by the PASV before it. The tests check folders-first ordering and sizes, and that failure
- * replies reach ErrorMessage with their codes.
+ * opened by the PASV before it, and each PASV is good for one LIST. The tests check folders-first
+ * ordering and sizes, folders that are empty or named with a leading dot, and that failure replies
+ * reach ErrorMessage with their codes. One test speaks to FtpServer directly to pin its replies.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -51,6 +52,78 @@
         var missing = await FtpService.TryListAsync(server.Login("secret"), "/nowhere/");
         Assert.False(missing.Success);
         Assert.Contains("550 No such folder", missing.ErrorMessage);
+    }
+
+    [Theory]
+    [InlineData("/.config")]
+    [InlineData("/..data")]
+    [InlineData("/pub/.cache")]
+    public async Task ListsAFolderWhoseNameStartsWithADot(string folder)
+    {
+        string root = Directory.CreateTempSubdirectory().FullName;
+        string local = Path.Combine(root, folder.TrimStart('/'));
+        Directory.CreateDirectory(local);
+        File.WriteAllText(Path.Combine(local, "app.ini"), "on");
+        using var server = new FtpServer(root, "user", "secret");
+
+        var result = await FtpService.TryListAsync(server.Login("secret"), folder);
+
+        Assert.True(result.Success, result.ErrorMessage);
+        var entry = Assert.Single(result.Entries);
+        Assert.Equal("app.ini", entry.Name);
+        Assert.Equal(2, entry.Size);
+    }
+
+    [Fact]
+    public async Task AnEmptyFolderListsAsNothing()
+    {
+        using var server = new FtpServer(Directory.CreateTempSubdirectory().FullName, "user", "secret");
+
+        var result = await FtpService.TryListAsync(server.Login("secret"), "/");
+
+        Assert.True(result.Success, result.ErrorMessage);
+        Assert.Empty(result.Entries);
+    }
+
+    // Speaks to FtpServer without FtpService, so the replies are pinned whatever commands the
+    // service chooses to send.
+    [Fact]
+    public async Task TheServerKeepsADotFolderAndNeedsAPasvForEveryListing()
+    {
+        string root = Directory.CreateTempSubdirectory().FullName;
+        Directory.CreateDirectory(Path.Combine(root, ".config"));
+        File.WriteAllText(Path.Combine(root, ".config", "app.ini"), "on");
+        using var server = new FtpServer(root, "user", "secret");
+        using var client = new TcpClient();
+        await client.ConnectAsync(IPAddress.Loopback, server.Login("secret").Port);
+        var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
+        var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
+        async Task<string?> AskAsync(string line)
+        {
+            await writer.WriteLineAsync(line);
+            return await reader.ReadLineAsync();
+        }
+
+        Assert.Equal("220 ready", await reader.ReadLineAsync());
+        Assert.Equal("331 password please", await AskAsync("USER user"));
+        Assert.Equal("230 logged in", await AskAsync("PASS secret"));
+        Assert.Equal("250 ok", await AskAsync("CWD /.config"));
+        Assert.Equal("257 \"/.config\"", await AskAsync("PWD"));
+        Assert.Equal("550 No such folder.", await AskAsync("LIST"));
+
+        // The last two numbers of the 227 reply are the high and low bytes of the data port.
+        string passive = (await AskAsync("PASV"))!;
+        int[] numbers = passive.Split('(', ')')[1].Split(',').Select(int.Parse).ToArray();
+        using var data = new TcpClient();
+        await data.ConnectAsync(IPAddress.Loopback, numbers[4] * 256 + numbers[5]);
+        Assert.Equal("150 listing", await AskAsync("LIST"));
+        string listing = await new StreamReader(data.GetStream(), Encoding.ASCII).ReadToEndAsync();
+        Assert.Equal("-rw-r--r-- 1 ftp ftp 2 Jan 01 00:00 app.ini\r\n", listing);
+        Assert.Equal("226 done", await reader.ReadLineAsync());
+
+        // That PASV is used up, so another LIST is refused and the session stays open.
+        Assert.Equal("550 No such folder.", await AskAsync("LIST"));
+        Assert.Equal("221 bye", await AskAsync("QUIT"));
     }
 
     /// <summary>A small FTP server on 127.0.0.1: one account, passive mode, LIST of a local folder.</summary>
@@ -127,15 +200,15 @@
                     case "PWD": await writer.WriteLineAsync($"257 \"{cwd}\""); break;
                     case "TYPE": await writer.WriteLineAsync("200 ok"); break;
                     case "CWD" when Directory.Exists(dir):
-                        // Stores cwd as a slash path relative to the root. At the root,
-                        // GetRelativePath gives ".", which is trimmed so cwd stays "/"; for pub it
-                        // gives "/pub".
-                        cwd = "/" + Path.GetRelativePath(_root, dir).Replace('\\', '/').TrimStart('.');
+                        // Stores cwd as a slash path relative to the root.
+                        cwd = Remote(dir);
                         await writer.WriteLineAsync("250 ok");
                         break;
                     case "PASV":
                         // Every PASV opens a new data listener on a free loopback port, and LIST
                         // accepts one client on it.
+                        // A listener left over from an unused PASV is stopped first.
+                        data?.Stop();
                         data = new TcpListener(IPAddress.Loopback, 0);
                         data.Start();
                         int port = ((IPEndPoint)data.LocalEndpoint).Port;
@@ -143,8 +216,8 @@
                         // goes out as 195,80, since 195 * 256 + 80 = 50000.
                         await writer.WriteLineAsync($"227 Entering Passive Mode (127,0,0,1,{port / 256},{port % 256})");
                         break;
-                    // LIST needs an existing folder and a PASV before it. Otherwise it falls
-                    // through to the 550 case below.
+                    // LIST needs an existing folder and a PASV that no earlier LIST has used.
+                    // Otherwise it falls through to the 550 case below.
                     case "LIST" when Directory.Exists(dir) && data != null:
                         await writer.WriteLineAsync("150 listing");
                         using (var dataClient = await data.AcceptTcpClientAsync())
@@ -153,10 +226,13 @@
                             // the byte count, and it is 0 for folders.
                             var entries = Directory.GetFiles(dir).Select(f => $"-rw-r--r-- 1 ftp ftp {new FileInfo(f).Length} Jan 01 00:00 {Path.GetFileName(f)}")
                                 .Concat(Directory.GetDirectories(dir).Select(d => $"drwxr-xr-x 1 ftp ftp 0 Jan 01 00:00 {Path.GetFileName(d)}"));
-                            await dataClient.GetStream().WriteAsync(Encoding.ASCII.GetBytes(string.Join("\r\n", entries) + "\r\n"));
+                            // Every entry ends its own line, so an empty folder sends no bytes.
+                            await dataClient.GetStream().WriteAsync(Encoding.ASCII.GetBytes(string.Concat(entries.Select(e => e + "\r\n"))));
                         }
-                        // After one listing the data listener is stopped.
+                        // After one listing the data listener is stopped and forgotten, so the
+                        // next LIST needs a new PASV.
                         data.Stop();
+                        data = null;
                         await writer.WriteLineAsync("226 done");
                         break;
                     // Reached when the CWD or LIST guards above did not match.
@@ -171,5 +247,15 @@
         /// ".." segments.
         /// </summary>
         private string Local(string ftpPath) => Path.GetFullPath(Path.Combine(_root, ftpPath.TrimStart('/')));
+
+        /// <summary>
+        /// Maps a local folder back to its FTP path: "/" for _root itself, "/pub" for pub. Only
+        /// whole "." and ".." segments at the front are dropped, so ".config" keeps its dot.
+        /// </summary>
+        private string Remote(string dir)
+        {
+            string[] segments = Path.GetRelativePath(_root, dir).Split('/', '\\');
+            return "/" + string.Join("/", segments.SkipWhile(s => s is "." or ".."));
+        }
     }
 }
